The ID log window only grows. Every new ID is appended to the read-only text box, and the operator has no way to empty it during a session, so old entries pile up and the latest scans are hard to find. Operators need to clear the log from the window itself. Copying entries out must still work, including the whole log at once.

The dialog holds a single multiline, read-only `m_TxtBoxIDLog`. Its `IDLog` setter never replaces the text. It concatenates the current `Text`, the new value and "\r\n". So the content only ever gets longer. The box is `ReadOnly = true`, so the operator cannot select everything and delete it. The only thing the dialog offers beyond its built-in behaviour is the `IDLog` property. Nothing in these lines resets the text, and an operator watching a long scanning session has nothing to work with except the scrollbar.

The natural place for this in a small tool window is the text box's right-click menu. I considered adding a button, but the form is a `SizableToolWindow` with the text box filling the client area and anchored on all four sides. A button would need layout changes and would take space from the log. A public clear method on the form alone would not help the operator; it only helps callers. So I attach a `ContextMenu` to the text box in `InitializeComponent`, built the same way the designer builds things, with `MenuItem` objects and `Click` handlers wired by `System.EventHandler`. The handlers go next to the `IDLog` property, outside the generated region.

Assigning our own `ContextMenu` replaces the built-in edit menu. Today that built-in menu lets a user copy a selection or use Select All and then copy. To keep copying possible, the new menu has a Copy item as well as Clear. Copy calls `m_TxtBoxIDLog.Copy()` when something is selected. When nothing is selected and the box is not empty, it puts the whole text on the clipboard with `Clipboard.SetDataObject(..., true)`, so the contents survive after the dialog closes. That covers what Select All plus Copy gave before. An empty box with no selection does nothing. Clear calls `m_TxtBoxIDLog.Clear()`. No new import is needed because `System.Windows.Forms` is already in use.

The `IDLog` setter stays as it is. Clearing leaves `Text` empty, and the next append simply starts a fresh list. The getter keeps returning whatever the box shows, so any caller reading `IDLog` after a clear gets the empty string or only the newer entries. That is exactly what the operator asked for. Keyboard shortcuts such as Ctrl+C inside the box are handled by the text box itself, not by the context menu, so they keep working.

As an example, if `IDLog` is set to "A" and then "B", the text today is "A\r\nB\r\n" and it can only grow. With the change, choosing Copy with no selection puts "A\r\nB\r\n" on the clipboard. Choosing Clear empties the box, and setting `IDLog` to "C" afterwards yields "C\r\n". A test should pin down the following: Clear empties the box; appending after a clear starts cleanly without a leading blank line; Copy with a partial selection copies only that selection; and Copy on an empty box leaves the clipboard untouched.

@@ -10,6 +10,9 @@
     public class IDLogDialog : System.Windows.Forms.Form
     {
         private System.Windows.Forms.TextBox m_TxtBoxIDLog;
+        private System.Windows.Forms.ContextMenu m_CtxMenuIDLog;
+        private System.Windows.Forms.MenuItem m_MenuItemCopy;
+        private System.Windows.Forms.MenuItem m_MenuItemClear;
 
         /// <summary>
         /// Required designer variable.
@@ -48,6 +51,23 @@
             }
         }
 
+        private void m_MenuItemCopy_Click(object sender, System.EventArgs e)
+        {
+            if (m_TxtBoxIDLog.SelectionLength > 0)
+            {
+                m_TxtBoxIDLog.Copy();
+            }
+            else if (m_TxtBoxIDLog.Text.Length > 0)
+            {
+                Clipboard.SetDataObject(m_TxtBoxIDLog.Text, true);
+            }
+        }
+
+        private void m_MenuItemClear_Click(object sender, System.EventArgs e)
+        {
+            m_TxtBoxIDLog.Clear();
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -56,11 +76,33 @@
         private void InitializeComponent()
         {
 			this.m_TxtBoxIDLog = new System.Windows.Forms.TextBox();
+			this.m_CtxMenuIDLog = new System.Windows.Forms.ContextMenu();
+			this.m_MenuItemCopy = new System.Windows.Forms.MenuItem();
+			this.m_MenuItemClear = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
+			// 
+			// m_CtxMenuIDLog
+			// 
+			this.m_CtxMenuIDLog.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.m_MenuItemCopy,
+				this.m_MenuItemClear});
+			// 
+			// m_MenuItemCopy
+			// 
+			this.m_MenuItemCopy.Index = 0;
+			this.m_MenuItemCopy.Text = "&Copy";
+			this.m_MenuItemCopy.Click += new System.EventHandler(this.m_MenuItemCopy_Click);
+			// 
+			// m_MenuItemClear
+			// 
+			this.m_MenuItemClear.Index = 1;
+			this.m_MenuItemClear.Text = "C&lear";
+			this.m_MenuItemClear.Click += new System.EventHandler(this.m_MenuItemClear_Click);
 			// 
 			// m_TxtBoxIDLog
 			// 
 			this.m_TxtBoxIDLog.AcceptsReturn = true;
+			this.m_TxtBoxIDLog.ContextMenu = this.m_CtxMenuIDLog;
 			this.m_TxtBoxIDLog.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right);
